The condition self-check only keeps a private count of failed tests and throws away everything else. After a run, a caller can neither read how many tests ran or failed, nor find out which condition failed. It also cannot see the expected outcome, the actual outcome, or, for syntax errors, the expected and reported error positions. Running the harness therefore tells nobody anything. The harness should keep a record of every failed test from the latest run and make the counts, the records and a readable summary available to the caller. The existing tests must keep being judged exactly as they are today.

Today Test resets two static counters, runs a fixed list of conditions through ExecuteTest and returns nothing. ExecuteTest works out a TestResult and, for a caught ParsingException, an error position. It compares both with the expectation and then increments countFailed when they differ. The comment right there admits that failures are only counted and never reported. Both counters are private, so even the count is out of reach from outside the class. Whoever calls ConditionTest.Test learns nothing from it, which defeats the purpose of a self-check.

The missing piece is clearly this harness's own job: turning the comparison it already makes into something a caller can inspect. I want three things. First, the two counts should be readable. Second, each failure should be kept with enough detail to diagnose it. Third, a ready-made text summary should be available for anyone who just wants to print or show the result.

For the failure detail I add a small public nested class, TestFailure. It holds the condition string, the expected and actual TestResult, and the expected and actual error positions. These are exactly the five values ExecuteTest already has in hand when it decides bResult, so recording them costs nothing new. The constructor is internal, because only the harness should create such records. The fields are readonly and exposed through get-only properties, so a caller cannot alter a record after the fact.

Failures go into a static List<TestFailure> next to the counters. The list is exposed as a ReadOnlyCollection through Failures, using List.AsReadOnly, so callers cannot add or clear entries behind the harness's back. The counts are exposed as TestCount and FailedCount. FailedCount always equals the number of entries in Failures, because both change in the same branch of ExecuteTest. Test clears the list together with the counters at its start, which keeps the documented rule that everything reflects only the latest run. I update the comment on the counters to say that the list follows the same rule.

I considered two alternatives. One is to make Test return the failure count or a bool. That gives a caller one number and still hides which conditions failed. It would also change the signature of a public method that other code may call, so I keep Test as it is. The other is to write failures to the console or a trace listener. That picks an output channel for the caller, and the file has no such dependency today. Collected records plus a text summary leave the choice of output to the caller.

The summary is GetReport. It starts with a line of the form "N of M condition tests failed." built from countFailed and countTests. After that comes one line per recorded failure, giving the quoted condition, the expected outcome and the actual outcome. It uses StringBuilder, so System.Text joins the imports. System.Collections.Generic is needed for the list and System.Collections.ObjectModel for ReadOnlyCollection.

Error positions need care in the report, because of how ExecuteTest treats them. An expected position is only checked when the expected result is Error and the position is greater than -2. The default -200 from the three-argument overload, and anything at -2 or below, disables the check. So for the expected side I print " at position N" only under exactly that condition, mirroring the "> -2" test in ExecuteTest. On the actual side, a position exists only when a ParsingException was caught, and that is precisely when the actual result is Error. So I print the actual position whenever the actual result is Error, whatever its value. A small helper, FormatPosition, takes a flag and the position and returns either an empty string or " at position N".

The magic -200 currently appears twice: as the overload's default argument and as the initial errorPosition, with a comment explaining it. Now that the meaning "no position reported" matters in more than one place, I name it NoErrorPosition. Both spots use the constant, and the comment next to the initial value follows. The value stays -200, so the check that treats -2 and below as unchecked behaves exactly as before. The comment "Expected positions of -2 or below, such as the default -200, turn off the position check" remains true.

Take "[PATCH]><'MSP'", which expects False. If the evaluator wrongly returned True, the present code would increment countFailed and nothing more. With the new code, Failures would also hold a record with Condition "[PATCH]><'MSP'", ExpectedResult False and ActualResult True. Its ExpectedErrorPosition would be -200, from the overload, and its ActualErrorPosition also -200, because no exception was caught. GetReport would produce the line: Condition "[PATCH]><'MSP'": expected False, got True. No position appears on either side, because neither outcome is Error.

Now take "1.0=(1.0.0 and 1) = 1", which expects Error at 4. Suppose the evaluator threw a ParsingException with Position 5. Today that counts as a failure, because 4 differs from 5 and 4 is greater than -2, and it is silently counted. With the new code, the record keeps 4 and 5, and the report line reads: Condition "1.0=(1.0.0 and 1) = 1": expected Error at position 4, got Error at position 5. For "'34' And Not", which expects Error at -1, the expected side shows "at position -1", because -1 is checked exactly. For "1>2'", which expects Error with no checked position, the expected side shows just "Error".

What stays the same matters as much. Each test's verdict, and so bResult and the return value of ExecuteTest, is computed by the same comparison as before. Only the branch taken on failure now does two things instead of one. Exceptions other than ParsingException still escape ExecuteTest, and then no record is made for that test, just as no failure was counted before. The test data written into the GlobalProperties instance is untouched.

One edge case is a run that throws part-way. The counts and the list then describe the tests executed up to that point, which is consistent between the two. Another is calling GetReport before Test has ever run. The result is then "0 of 0 condition tests failed." and no further lines, because the list starts empty. Because everything is static, two concurrent runs would interfere with each other. The same was already true of the counters, so I leave that alone and only document that the list shares their lifetime.

To pin the feature down, I would want a check like this. After a run in which every case passes, FailedCount is 0, Failures is empty and GetReport holds only the heading line. Then deliberately give one case a wrong expectation, for instance expect True for "1>2". After that run, FailedCount is 1, TestCount is unchanged, the single record carries the condition "1>2" with expected True and actual False, and the report contains the matching line. A second call to Test must bring the list back to the same state rather than append to it.

@@ -1,19 +1,107 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Siemens.Automation.Setup.Lanlenor.Engine.Prop.Condition
 {   
     /// <summary>
     /// Self-check harness for the condition evaluator. It defines test properties, runs a fixed
-    /// list of conditions and counts the results that differ from the expected outcome.
+    /// list of conditions and counts the results that differ from the expected outcome. Every
+    /// such result is also recorded, so a caller can read which conditions failed and why.
     /// </summary>
     public class ConditionTest
     {        
         /// <summary>
-        /// These counters are static and shared by every call. Test resets them at its start, so
-        /// they only reflect the latest run.
+        /// These counters and the failure list are static and shared by every call. Test resets
+        /// them at its start, so they only reflect the latest run.
         /// </summary>
         private static int countTests;
         private static int countFailed;
+        private static readonly List<TestFailure> failures = new List<TestFailure>();
+
+        /// <summary>
+        /// Marks "no position reported", both as the actual position when no ParsingException was
+        /// caught and as the expected position when the position is not to be checked.
+        /// </summary>
+        private const int NoErrorPosition = -200;
+
+        /// <summary>
+        /// Number of tests executed by the latest run.
+        /// </summary>
+        public static int TestCount
+        {
+            get { return countTests; }
+        }
+
+        /// <summary>
+        /// Number of tests of the latest run whose outcome differed from the expected outcome.
+        /// </summary>
+        public static int FailedCount
+        {
+            get { return countFailed; }
+        }
+
+        /// <summary>
+        /// Failed tests of the latest run, in the order they were executed.
+        /// </summary>
+        public static ReadOnlyCollection<TestFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one test whose outcome differed from the expected outcome.
+        /// </summary>
+        public class TestFailure
+        {
+            private readonly string condition;
+            private readonly TestResult expectedResult;
+            private readonly TestResult actualResult;
+            private readonly int expectedErrorPosition;
+            private readonly int actualErrorPosition;
+
+            internal TestFailure(string condition, TestResult expectedResult, TestResult actualResult,
+                int expectedErrorPosition, int actualErrorPosition)
+            {
+                this.condition = condition;
+                this.expectedResult = expectedResult;
+                this.actualResult = actualResult;
+                this.expectedErrorPosition = expectedErrorPosition;
+                this.actualErrorPosition = actualErrorPosition;
+            }
+
+            public string Condition
+            {
+                get { return condition; }
+            }
+
+            public TestResult ExpectedResult
+            {
+                get { return expectedResult; }
+            }
+
+            public TestResult ActualResult
+            {
+                get { return actualResult; }
+            }
+
+            /// <summary>
+            /// Expected error position. Values of -2 or below mean the position was not checked.
+            /// </summary>
+            public int ExpectedErrorPosition
+            {
+                get { return expectedErrorPosition; }
+            }
+
+            /// <summary>
+            /// Position reported by the ParsingException, or -200 when none was caught.
+            /// </summary>
+            public int ActualErrorPosition
+            {
+                get { return actualErrorPosition; }
+            }
+        }
 
         public enum TestResult
         {
@@ -34,6 +122,7 @@
         {
             countFailed = 0;
             countTests = 0;
+            failures.Clear();
 
             // Test data goes into the instance returned by GetInstance, not into a private list.
             PropertyList mgr = GlobalProperties.GetInstance();
@@ -188,7 +277,7 @@
         /// <returns>TRUE if expected result came as expected</returns>
         private static bool ExecuteTest(string condition, PropertyList propMgr, TestResult expectedResult)
         {
-            return ExecuteTest(condition, propMgr, expectedResult, -200);
+            return ExecuteTest(condition, propMgr, expectedResult, NoErrorPosition);
         }
 
         /// <summary>
@@ -206,8 +295,8 @@
             // The result stays Error only when a ParsingException is caught. Other exceptions
             // propagate out of the test.
             TestResult result = TestResult.Error;
-            // -200 marks "no position reported".
-            int errorPosition = -200;
+            // NoErrorPosition (-200) marks "no position reported".
+            int errorPosition = NoErrorPosition;
             bool bResult = false;
             try
             {
@@ -238,9 +327,54 @@
                 }
             }
 
-            // Failures are only counted here and never reported.
-            if (!bResult) countFailed++;
+            // Failures are counted and recorded here. GetReport turns the records into text.
+            if (!bResult)
+            {
+                countFailed++;
+                failures.Add(new TestFailure(condition, expectedResult, result, expectedErrorPosition, errorPosition));
+            }
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the latest run: the number of tests and failures, followed
+        /// by one line per failed test with its condition, the expected and the actual outcome.
+        /// </summary>
+        /// <returns>Summary text; only the heading line when every test passed</returns>
+        public static string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} of {1} condition tests failed.", countFailed, countTests);
+            report.AppendLine();
+            foreach (TestFailure failure in failures)
+            {
+                // The expected position only counts when ExecuteTest checked it.
+                bool showExpected = failure.ExpectedResult == TestResult.Error && failure.ExpectedErrorPosition > -2;
+                bool showActual = failure.ActualResult == TestResult.Error;
+                report.AppendFormat("Condition \"{0}\": expected {1}{2}, got {3}{4}",
+                    failure.Condition,
+                    failure.ExpectedResult,
+                    FormatPosition(showExpected, failure.ExpectedErrorPosition),
+                    failure.ActualResult,
+                    FormatPosition(showActual, failure.ActualErrorPosition));
+                report.AppendLine();
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Formats an error position for the report
+        /// </summary>
+        /// <param name="show">Whether the position belongs in the report</param>
+        /// <param name="position">Error position</param>
+        /// <returns>" at position N", or an empty string when the position is not shown</returns>
+        private static string FormatPosition(bool show, int position)
+        {
+            if (!show)
+            {
+                return string.Empty;
+            }
+            return string.Format(" at position {0}", position);
         }
 
     }
